A Cest is identified by its Codigo together with its NCM, and today neither part can be corrected on an existing row. Someone who registered a Cest under the wrong NCM has to delete it and register it again; those are two independent operations, so a failure in the second loses the record. We want altering a Cest to be able to move the row to another Codigo, NCM or both, all or nothing. It should refuse a pair already in use, and the log should show the move under both pairs. Alterations that keep the key must behave as they do now.

The row in Cest is keyed by two values, and Alterar takes a single Cest that has to play two roles at once: it says which row to find and what to write into it. The update filters on the pair found in local, and only Descricao, the edit stamp and Operador are rewritten. With one pair available there is no way to express "the row that is now under this NCM should be under that one". The comment above the method admits it, sending the caller to Excluir plus Incluir.

That workaround is weaker than it sounds. Each writer covers its own SQL statement and its own log entry with a transaction, so two calls in a row are two separate commits. If the deletion goes through and the insertion then fails, for instance because the new description is rejected or the connection drops, the old row is gone and the new one never arrives. For a fiscal code that products depend on, that is a poor way to fix a typing mistake.

A concrete case shows the gap. Take a Cest with Codigo "0300100" stored under NCM "220210", which should have been under "220110". If the caller sets NCM.Codigo to "220110" and calls Alterar, and that NCM exists, validation passes, but the count-based Ler looks for "0300100" with "220110", finds nothing, and the method throws "CestDAL - Não existe a Cest.". The message is even misleading, since the row the user has in mind does exist under its old pair.

What is missing is therefore the current pair as a separate input. I add an overload of Alterar that takes the Cest with its wanted values plus codigoAtual and ncmAtual, the pair the row has now. The existing one-argument Alterar stays and passes the Cest's own pair as the current one, so the form and the tests that call it with a single Cest compile and run unchanged.

I consider wrapping Excluir and Incluir in an outer TransactionScope instead. The scopes are probably able to join an ambient transaction, but the log would then describe a removal and a new registration rather than an alteration, and the validation of the new values would run only after the row had been deleted inside the transaction. A single update says what actually happens, keeps the row in place, and needs no cleanup if the new values are bad. It also carries along any column of the row that this class does not write.

Inside the overload the first thing to settle, once the values are valid, is whether the key changes at all. I compute trocaChave by comparing local.Codigo with codigoAtual and local.NCM.Codigo with ncmAtual; either one differing is enough. Every new behaviour hangs on that flag: the target check, the extra columns in the update, the extra parameters and the second log entry. For the one-argument call both comparisons are between a value and itself, so the flag is false and the statement sent is the same text as today.

The existence checks then come in a fixed order. The current pair is looked up first, and a missing row keeps giving "CestDAL - Não existe a Cest.". Only after that, and only when the key changes, do I look up the wanted pair, where an empty result from Ler means it is already taken; that case throws "CestDAL - Já existe a CEST.". Without the condition on trocaChave an ordinary alteration would find its own row and refuse itself, so that guard is essential rather than an optimisation.

For the update I keep @Codigo and @NCM in the where clause and bind them to the current pair, and give the new pair its own parameters, @CodigoNovo and @NCMNovo. The key columns enter the set list only on a move. I could always write them, but when the database compares text without regard to case, an ordinary alteration could then rewrite the spelling of a stored code as a side effect. Leaving them out when nothing moves removes that question.

Going back to the example, the caller now sets NCM.Codigo to "220110" and calls Alterar with "0300100" and "220210" as the current pair. The flag is true because the NCM differs, the lookup on "220210" finds the row, the lookup on "220110" finds none, and the update sets Codigo to "0300100" and NCM to "220110" on the row that matches the old pair. The method returns the empty string. With a row already under "0300100" and "220110", the same call throws before any transaction opens, and both rows stay as they are.

The log needs some thought, because the present entry is written under the pair in local. After a move that is the new pair, and somebody looking for what became of "0300100 220210" would find nothing. I add a second ALTE entry under the old pair, only on a move. I prefer two entries in the existing "codigo ncm" form over one longer description holding both pairs, since I do not know how wide that log column is and an overflow would undo the whole move. Whether the log table accepts two entries written so close together still has to be checked.

Both entries are written before scope.Complete(), so they stand or fall with the update. If the second one throws, the scope is left without being completed and the row goes back to its old pair. That is the all-or-nothing property that the delete-and-insert route lacks.

There are limits I accept. The lookups still run before the transaction begins, as the single lookup does today, so two operators moving rows to the same pair at the same moment can both pass the check; a unique key on the table, if there is one, would then reject the second, and the existing catch would wrap that error. A move that changes only letter case may be refused as already existing where the database ignores case. Neither affects an alteration that keeps its key.

Products are the other thing to keep in mind. ProdutoDAL checks a product's CEST and NCM against this table, so a product that still carries the old pair will probably fail that check the next time it is validated. Deleting and registering again has the same consequence today, and rewriting products from here would reach well beyond this class, so I leave that to whoever decides the move. The form will also need to remember the pair it loaded before it can offer this to users.

A test should insert a Cest, move it to another existing NCM, and confirm that the old pair is no longer found while the new one is, with the new description. A second should try to move onto an occupied pair and confirm that it throws and that both rows keep their content. A third should pass a current pair that does not exist. The present single-argument test matters just as much, because it pins down that an alteration with an unchanged key still returns the empty string instead of tripping over its own row.

@@ -2,9 +2,10 @@
  * Reads, validates, inserts, updates and deletes rows of the Cest table, each keyed by the pair
  * Codigo and NCM, using the connection string in Parametro.Conexao. The string-returning methods
  * use an empty string to mean success or found and a message otherwise, and the write methods turn
- * a bad result into an exception. Incluir and Alterar first run Consistir. All three writers check
+ * a bad result into an exception. Incluir and Alterar first run Consistir. Alterar can also move a
+ * row to another key pair, when it is told which pair the row has now. All three writers check
  * existence with the count-based Ler before opening a ReadCommitted TransactionScope that covers
- * the SQL statement and the LogDAL.Incluir entry.
+ * the SQL statement and the LogDAL.Incluir entry, or both entries when Alterar moves a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -255,10 +256,26 @@
 
     /// <summary>
     /// Rewrites Descricao, the edit stamp and Operador of the row with the Cest's key pair. The key
-    /// columns themselves are never changed, so moving a Cest to another code or NCM takes Excluir
-    /// plus Incluir.
+    /// columns are not changed here; moving a Cest to another code or NCM takes the overload that
+    /// also receives the pair the row has now.
     /// </summary>
     public static string Alterar(Cest local)
+    {
+        // The pair in the Cest is also the current pair of the row, so the key stays as it is.
+        return Alterar(local, local.Codigo, local.NCM.Codigo);
+    }
+
+    /// <summary>
+    /// Rewrites the row whose current key pair is codigoAtual and ncmAtual with the values of the
+    /// given Cest. When the pair in the Cest differs from the current one, the row is moved to it
+    /// in the same update, so the change is made completely or not at all. Returns an empty string,
+    /// or throws when the values are invalid, the current pair does not exist or the new pair is
+    /// already taken.
+    /// </summary>
+    /// <param name="local">Cest with the values the row must have afterwards, key included.</param>
+    /// <param name="codigoAtual">Codigo the row has before the change.</param>
+    /// <param name="ncmAtual">NCM code the row has before the change.</param>
+    public static string Alterar(Cest local, string codigoAtual, string ncmAtual)
     {
 
         string erro = Consistir(local);
@@ -267,11 +284,24 @@
             throw new Exception("CestDAL - Erros detectados.\n" + erro);
         }
 
-        // A non-empty result here means the pair was not found, the opposite test from Incluir.
-        if (!Ler(local.Codigo, local.NCM.Codigo).Equals(""))
+        // One differing half is enough to make it another key.
+        bool trocaChave = !local.Codigo.Equals(codigoAtual) ||
+                          !local.NCM.Codigo.Equals(ncmAtual);
+
+        // A non-empty result here means the current pair was not found, the opposite test from
+        // Incluir.
+        if (!Ler(codigoAtual, ncmAtual).Equals(""))
         {
             throw new Exception(
                                     "CestDAL - Não existe a Cest.");
+        }
+
+        // The new pair must be free. Without a key change this test would find the row being
+        // altered, so it only runs for a move.
+        if (trocaChave && Ler(local.Codigo, local.NCM.Codigo).Equals(""))
+        {
+            throw new Exception(
+                                    "CestDAL - Já existe a CEST.");
         }
 
         TransactionOptions txOption = new TransactionOptions();
@@ -294,6 +324,12 @@
 
                         string sql = "";
                         sql = sql + " update Cest set ";
+                        // The key columns are only written when the row moves to another pair.
+                        if (trocaChave)
+                        {
+                            sql = sql + " Codigo = @CodigoNovo, ";
+                            sql = sql + " NCM = @NCMNovo, ";
+                        }
                         sql = sql + " Descricao = @Descricao, ";
                         sql = sql + " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
                         sql = sql + " Operador = @Operador ";
@@ -303,11 +339,21 @@
 
                         comm.Connection = conn;
 
-                        SqlParameter pCodigo = new SqlParameter("@Codigo", local.Codigo);
+                        // @Codigo and @NCM locate the row, so they carry its current pair.
+                        SqlParameter pCodigo = new SqlParameter("@Codigo", codigoAtual);
                         comm.Parameters.Add(pCodigo);
 
-                        SqlParameter pNCM = new SqlParameter("@NCM", local.NCM.Codigo);
+                        SqlParameter pNCM = new SqlParameter("@NCM", ncmAtual);
                         comm.Parameters.Add(pNCM);
+
+                        if (trocaChave)
+                        {
+                            SqlParameter pCodigoNovo = new SqlParameter("@CodigoNovo", local.Codigo);
+                            comm.Parameters.Add(pCodigoNovo);
+
+                            SqlParameter pNCMNovo = new SqlParameter("@NCMNovo", local.NCM.Codigo);
+                            comm.Parameters.Add(pNCMNovo);
+                        }
 
                         SqlParameter pDescricao = new SqlParameter("@Descricao", local.Descricao);
                         comm.Parameters.Add(pDescricao);
@@ -321,6 +367,16 @@
                             local.Codigo + " " + local.NCM.Codigo,
                             "ALTE",
                             local.Codigo);
+
+                        // The entry above is under the new pair; a move is also logged under the
+                        // old one, so that the history of either pair shows it.
+                        if (trocaChave)
+                        {
+                            LogDAL.Incluir(Comum.CodOperador, "Cest",
+                                codigoAtual + " " + ncmAtual,
+                                "ALTE",
+                                codigoAtual);
+                        }
 
                         scope.Complete();
 
